Several tests claim that a stored key was never written, but they read it with the same default the game itself uses. The last-mission test, for example, reads `LockStatus1` and `LockStatus3` with a default of 1. The locked-mission test reads `missiontoload` with -1. A stray write of exactly that value, such as relocking a mission with 1, still passes. The tests also never check that clearing a mission leaves the unlock key alone until the win, or that only the next mission opens.

These checks should fail on any write at all, so lock regressions are caught.

The tests lean on stored integer prefs to prove what the game did or did not do. Where they want to show that something happened, they read a key and compare it to a written value, and that works. Where they want to show that nothing happened, they read the key with a default and compare against that same default. In `ALockedMissionWontStart` the comment says "-1 shows the key was never written", and the check is `PlayerPrefs.GetInt("missiontoload", -1)` equal to -1. In `TheLastMissionUnlocksNone` the comment says no LockStatus key is written "so both still read the default 1", and the check reads `LockStatus1` and `LockStatus3` with a default of 1.

A single default cannot tell an absent key from a key written with that default. If the game over on the last mission wrote `LockStatus1 = 1`, `GetInt("LockStatus1", 1)` would still return 1. The tuple would still be (1000, 1, 1) and the test would pass. The same goes for a hypothetical `LockStatus3 = 1`. Writing 1 to a LockStatus key means "locked", the very value a wrong write would most likely use. For `missiontoload`, a locked mission that wrote -1 would also slip through.

The cure is to read the key twice with two different defaults. A key that was never written returns whichever default is asked for. A key that was written returns the same stored value both times, so at least one of the two comparisons fails. I put this in a small static helper next to the other helpers at the top of the class. It returns true only when `GetInt(key, -1)` is -1 and `GetInt(key, -2)` is -2.

Take the example where `missiontoload` had been written as -1. The old check reads -1 and passes. The new helper reads -1 with the first default, which matches, then reads -1 again with the second default, which does not match -2, so it returns false. The same holds for a relocked `LockStatus1`: the helper's first read returns 1 instead of -1, and the check fails. A key that is truly absent gives -1 then -2, and the helper returns true.

I considered asking the prefs directly whether the key exists. The two-default read, though, relies only on the `GetInt` overload with a default, which the file already calls in exactly this way. It therefore works with whatever prefs implementation the tests run against, and it says exactly what the comments already claim. The helper is only meaningful for integer keys, and every key I use it on is one the tests already read or write as an integer.

In `ALockedMissionWontStart` I keep the existing equality against -1. The new check implies it, but it does no harm and documents the expected read. I add the stronger never-written assertion next to it and rewrite the comment, since the old one claimed more than the check proved.

In `TheLastMissionUnlocksNone` the existing tuple stays as it is, and the two never-written checks for `LockStatus1` and `LockStatus3` join it. The test should also prove it played the last mission rather than just reaching game over somewhere. So I keep the `Mission` that `StartMission` returns and assert its name is "Mission3" before calling `doGameOver`. That follows the naming `StartingAnUnlockedMissionLoadsItThroughTheLoadingScreen` already relies on for "Mission2". The test unlocked the last mission by setting `LockStatus2` to 0. Finishing it must not relock it, so I also assert that `LockStatus2`, read with default 1, is still 0. Without this, a game over that relocked the mission just played would go unseen.

`ClearingEveryEnemyCivilianAndRequiredTargetWinsTheMission` removes targets step by step. At each step short of a win, it checks only that "Cleared" has not been printed. The unlock of mission 2 is the lasting effect of a win. It should not appear early, for example from a reward routine run on each removal. After the first partial clear and again after the second civilian, I assert that `LockStatus1` is still unwritten.

This rests on nothing writing `LockStatus1` between building the scenes and the win. The last-mission test already claims exactly that for a full menu-to-game-over run, so I take the same assumption here.

After the win the test reads `LockStatus1` with default 1 and expects 0. That check is sound, because 0 differs from the default. What it never checks is that the win unlocks only the next mission. After the complete-screen assertion I add a check that `LockStatus2` is unwritten, with a comment saying mission 3 is untouched.

`BackToTheMenuShowsTheRewardsAndTheNextMissionUnlocked` proves that mission 2 becomes startable after the first game over. The name promises "the next mission unlocked", which implies the one after stays locked, but nothing checks that. After the existing ads assertions I add one more forward step in the menu. It checks that the number reads "3/3", that the start button is not interactable and the lock screen is active, and that `LockStatus2` was never written.

I place these lines after the ads checks rather than between the existing asserts, so browsing cannot affect the ad state those checks read. The browsing test already relies on `MissionLockScreen` and `StartButton.interactable` to show a locked mission, so these are the same observations it uses for mission 2.

Several things stay as they are: every existing assertion, every expected value, the order of the frames each test runs, and the console and prefs reset in the constructor. No test loosens. Each touched test gains checks that fail on an unwanted write the old reads would have accepted.

The edge to keep in mind is the choice of the two defaults. They must both differ from any value the game writes to these keys. LockStatus keys hold 0 or 1, and `missiontoload` holds a mission index from 0 up. So -1 and -2 can never both be read back from a real write, and an absent key always yields each of them in turn. The helper's doc comment says why it reads twice, so the next reader does not collapse it back into one read.

What the sharpened tests pin down is this. A locked mission writes no mission to load. A partial clear unlocks nothing. A win unlocks exactly the next mission. The last mission neither unlocks a missing fourth nor relocks anything. Back at the menu, the mission after the next one stays locked.

@@ -36,6 +36,13 @@
 	/// This is a full 3D distance, so the height must also be near 0.
 	/// </summary>
 	static void At(float x, float z, Component c) => Assert.InRange(Vector3.Distance(c.transform.position, new Vector3(x, 0, z)), 0, 0.3f);
+	/// <summary>
+	/// One read with a default cannot tell a key that was never written from one written with
+	/// that same default, such as a LockStatus key written back to 1. An absent key returns
+	/// whichever default is asked for, so reading with two different defaults catches any write.
+	/// Only use this on integer keys.
+	/// </summary>
+	static bool Unwritten(string key) => PlayerPrefs.GetInt(key, -1) == -1 && PlayerPrefs.GetInt(key, -2) == -2;
 
 	/// <summary>
 	/// 0.1 s of frames is enough to get from the menu through the loading screen into the mission.
@@ -98,8 +105,10 @@
 		menu.loadMission();
 		Engine.Frame();
 		Assert.Same(menu, Find<GameMenu>());
-		// -1 shows the key was never written.
+		// The key must never be written, not even with -1 or with the index of the locked
+		// mission, so it is read with two defaults as well as with -1.
 		Assert.Equal(-1, PlayerPrefs.GetInt("missiontoload", -1));
+		Assert.True(Unwritten("missiontoload"));
 	}
 
 	[Fact]
@@ -260,10 +269,13 @@
 		mission.removeObject(civilians[0].gameObject, "Civil");
 		Engine.Run(1);
 		Assert.DoesNotContain("Cleared", output.ToString());
+		// Until the mission is won, the unlock of mission 2 must not be stored at all.
+		Assert.True(Unwritten("LockStatus1"));
 		// One civilian is still left here, and then the fuel tank, so each is required for a win.
 		mission.removeObject(civilians[1].gameObject, "Civil");
 		Engine.Frame();
 		Assert.DoesNotContain("Cleared", output.ToString());
+		Assert.True(Unwritten("LockStatus1"));
 		mission.removeObject(GameObject.Find("FuelTank(Clone)"), "DestroyableObject");
 		Engine.Frame();
 		Assert.Contains("Cleared", output.ToString());
@@ -274,6 +286,8 @@
 		// unlocks mission 2.
 		Assert.Equal((600, 300, 0), (PlayerPrefs.GetInt("cash"), PlayerPrefs.GetInt("xp"), PlayerPrefs.GetInt("LockStatus1", 1)));
 		Assert.True(manager.MissionCompleteScreen.activeSelf);
+		// Only the next mission is unlocked. The key for mission 3 is not touched.
+		Assert.True(Unwritten("LockStatus2"));
 		Assert.Contains("sound mission-successful", output.ToString());
 	}
 
@@ -283,9 +297,17 @@
 		Scenes.Start();
 		Find<GameMenu>().nextForwardMissions(true);
 		Find<GameMenu>().nextForwardMissions(true);
-		StartMission().doGameOver();
-		// After the last mission no LockStatus key is written, so both still read the default 1.
+		Mission mission = StartMission();
+		Assert.Equal("Mission3", mission.gameObject.name);
+		mission.doGameOver();
+		// After the last mission no LockStatus key is written at all, so both read the default 1,
+		// and indeed whichever default is asked for. A write of 1 that relocks a mission would
+		// otherwise pass unseen.
 		Assert.Equal((1000, 1, 1), (PlayerPrefs.GetInt("cash"), PlayerPrefs.GetInt("LockStatus1", 1), PlayerPrefs.GetInt("LockStatus3", 1)));
+		Assert.True(Unwritten("LockStatus1"));
+		Assert.True(Unwritten("LockStatus3"));
+		// The mission just played stays unlocked.
+		Assert.Equal(0, PlayerPrefs.GetInt("LockStatus2", 1));
 	}
 
 	[Fact]
@@ -300,6 +322,13 @@
 		Assert.True(Find<GameMenu>().StartButton.interactable);
 		Assert.NotNull(Find<Ads>());
 		Assert.True(AdNetwork.nativeAdShown);
+		// Only the next mission opens. The third still waits for the second to be cleared, and its
+		// key was never written.
+		Find<GameMenu>().nextForwardMissions(true);
+		Assert.Equal("3/3", Text("MissionNumber"));
+		Assert.True(Find<GameMenu>().MissionLockScreen.activeSelf);
+		Assert.False(Find<GameMenu>().StartButton.interactable);
+		Assert.True(Unwritten("LockStatus2"));
 	}
 
 	[Fact]
